Every message time is shown as a full date with year and time, such as "05.03.2024 14:07", even when the message arrived an hour ago. The part that matters is buried, and today's messages do not stand out.

Show only the time for messages sent today, and day, month and time ("05.03. 14:07") for earlier days of the current year. Keep the full form for everything else, including dates that lie ahead. This applies to both list messages and thread messages. The text must stay identical on every device locale.

Both Timestamp overloads, one for MessageThreadModelV2 and one for MessageModel, format the message's TimeStamp with the fixed pattern "dd.MM.yyyy HH:mm" and the invariant culture. The result never depends on how old the message is. A message from this morning and one from three years ago get text of the same length and shape, so the reader has to compare the date with today's in their head to notice that something is new.

The cause is simply that the pattern is a constant literal in both methods and nothing there looks at the current day. What is needed is a choice of pattern based on the day the message was sent relative to today. The formatting call itself is fine and can stay as it is in every other respect.

I settle on three forms. A message from today gets "HH:mm", since the date adds nothing. An earlier day in the current year gets "dd.MM. HH:mm", where only the year is redundant. Anything else keeps the existing full pattern. The order of day and month and the 24-hour clock carry over, so the shorter texts read as the old one with the redundant parts removed, and nobody has to learn a new notation.

Take 12 November 2024 as today. A message sent on 12 November 2024 at 14:07 gives "12.11.2024 14:07" under the present code and "14:07" afterwards. One sent on 5 March 2024 at 14:07 gives "05.03.2024 14:07" now and "05.03. 14:07" afterwards. One sent on 28 December 2023 at 09:30 gives "28.12.2023 09:30" both before and after, because the year is then needed to place it.

Words such as "yesterday" or a weekday name would be friendlier still, but they need translation. The invariant culture would give English weekday names, and the device culture would undo the promise that the text is the same on every locale. Numbers alone avoid that question, so I keep the invariant culture and stay with digits, dots and a colon. In a .NET custom pattern the dot is a plain literal, so the trailing dot after the month comes out as written.

The year boundary deserves some thought. On 3 January a message from 28 December shows its full date although it is only six days old. A rolling window of some months would hide the year there, but it would need an arbitrary limit and would be harder to explain to someone looking at the screen. The calendar-year rule is easy to state: a missing year always means this year. I prefer that clarity over saving a few characters in January.

Dates ahead of today also need a decision. They can appear when the device clock is behind, and a plain comparison of years would shorten them to the same form as past days. Someone reading "20.11. 08:00" on 12 November would have no hint that anything is odd. Requiring the sent day to be before today keeps the full form for these cases, which is also exactly what they show at present.

The decision belongs in one place, because two overloads repeating the same conditions would soon drift apart. The two model types probably share no base that exposes TimeStamp, so I leave both overloads with their current signatures and have each pass its date to a common helper. The helper only selects a pattern, and each overload still formats its own value. Callers keep compiling unchanged and only see a different text.

I give the helper today's date as an argument instead of letting it read the clock. The overloads read DateTime.Today once per call, so a single message is never judged against two different days around midnight. It also means the year boundary can be tested on any day of the year, and that is why I make the helper public, like the other static members around it except OrderedMessageList. Comparing whole dates matters here: the time of day must be stripped on both sides, which the Date property and Today both do.

Two limits remain. The sent day is taken from TimeStamp as it stands, the same value the text is already built from, while today comes from the device. If the two are in different time zones, a message near midnight may fall on the neighbouring day's side; whether TimeStamp is in local time still has to be checked where the models are filled. Also, a text produced before midnight stays as it was until the view asks again, so a screen left open overnight can show a bare time for yesterday's message until it refreshes.

Tests should pin the helper with fixed days: the same day, the day before, 1 January seen from 31 December of the same year, 31 December seen from 1 January of the next, and a day ahead within the same year. For the overloads, one message of each model type dated today should give only the time, and one from an earlier year should give the full text. Running these under a culture with other separators confirms that the dots and the colon survive on any device.

@@ -17,6 +17,18 @@
 {
     private readonly IMessageService _messageService = messageService;
     public ISessionService SessionService { get; } = sessionService;
+
+    // Always used with the invariant culture, so each pattern gives the same text on every
+    // device locale.
+
+    // "14:07", for messages sent today.
+    private const string TimePattern = "HH:mm";
+
+    // "05.03. 14:07", for earlier days of the current year.
+    private const string DayMonthPattern = "dd.MM. HH:mm";
+
+    // "05.03.2024 14:07", for everything else.
+    private const string FullPattern = "dd.MM.yyyy HH:mm";
 
     public async Task<List<MessageModel>> GetMessagesFromServer(Enumerators.MessageTypes folder)
     {
@@ -72,16 +84,23 @@
         return messages?.OrderByDescending(msg => msg.TimeStamp).ToList() ?? [];
     }
 
+    /// <summary>
+    /// Tells when a message was sent: only the time for today, day and month with the time for
+    /// earlier days of this year, and the full date with the time for everything else.
+    /// </summary>
     public static string Timestamp(MessageThreadModelV2 msg)
     {
-        // Invariant culture with a fixed pattern gives, for example, "05.03.2024 14:07" on every
-        // device locale.
-        return msg.TimeStamp.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+        return msg.TimeStamp.ToString(
+            TimestampPattern(msg.TimeStamp.Date, DateTime.Today),
+            CultureInfo.InvariantCulture);
     }
 
+    /// <inheritdoc cref="Timestamp(MessageThreadModelV2)" />
     public static string Timestamp(MessageModel msg)
     {
-        return msg.TimeStamp.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+        return msg.TimeStamp.ToString(
+            TimestampPattern(msg.TimeStamp.Date, DateTime.Today),
+            CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -95,4 +114,22 @@
             _ => messageModel.Sender
         };
     }
+
+    /// <summary>
+    /// Picks the shortest pattern that still tells which day <paramref name="sentDay" /> is, seen
+    /// from <paramref name="today" />. Both are dates without a time of day.
+    /// </summary>
+    public static string TimestampPattern(DateTime sentDay, DateTime today)
+    {
+        if (sentDay == today)
+        {
+            return TimePattern;
+        }
+
+        // A day still ahead, as when the device clock is behind, keeps its year so that it is
+        // not taken for an earlier day.
+        var isEarlierThisYear = sentDay < today && sentDay.Year == today.Year;
+
+        return isEarlierThisYear ? DayMonthPattern : FullPattern;
+    }
 }
